When points are dropped on the way from the setup dialog to the export, the closing message does not say so. It gives only the counts that were exported, or says that nothing matched, so a user cannot tell whether the point filters, the picked selection or an unreadable control point made the total smaller than expected. The closing message should also say how many points were left out, and at which step. When nothing was left out, both messages should read exactly as they do today. When a follow-up window opens instead of the summary, nothing should change.

The export narrows its points in several steps, and none of them leaves a trace. A point missing from the selected point filter is removed with RemoveAt. A limited selection then passes through UpdateForselectedAndCheckAllFilters. A control point block for which exists is false is not added to bldControlPts. By the time a message box appears, only the sizes of the surviving lists are known.

That makes the closing message thin exactly when it matters. "Export finished!" followed by a location count looks the same whether the user exported everything or lost most of the points to a filter left on in the dialog. The other message, that no points matching the selected filters were found, blames filters in general, even when the selection emptied the list. Someone taking these points to site would want to notice a shortfall before leaving the desk.

The information has to be gathered where the loss happens, because it cannot be reconstructed at the end. I keep three integers local to ExportPts, declared right after the exporter is taken from the form. Locals suit this better than fields on the command: the numbers belong to one run, and nothing that outlives the run needs them.

For the filter step, counting is one increment next to the RemoveAt call, so it follows the actual removals. For the selection step the removal happens inside UpdateForselectedAndCheckAllFilters, so I compare CPList.Count before and after the call. As its name suggests, that method probably applies visibility filters as well as the picks, so the figure covers everything dropped at that step. I label it as left out by selection, since that is the action the user took.

If that call ever left the list longer than before, the difference would be negative. I don't expect it, but the message only mentions counts above zero, so a negative figure would never reach the user. Clamping the number separately would add nothing.

Control points need more care. When the export is limited to a selection, the candidates are the picked elements, and ordinary location points among them are expected to fail the conversion. Reporting those as unreadable control points would be a false alarm. I therefore count a failed conversion only when limitToSelected is off, when the candidates should be real control point blocks. The drawback is that a damaged control point picked by hand is still skipped silently, which I prefer to a misleading number on every mixed selection.

Both messages need the same extra text, so a small private static helper takes a finished message plus the three counts and returns the text to show. The obvious alternative is to extend the existing concatenation with more conditional pieces, but it already holds two conditionals, and the second message box would need the same ones again. Keeping the wording in one place also means the two boxes cannot drift apart.

Line breaks are the one awkward detail. The control point part of the summary ends in a line break and the location part does not, so a summary with only control points ends in a dangling one. If I simply appended my text, the gap would differ between the two cases. The helper trims trailing line breaks first and then adds a single blank line, but only when it has something to add. With nothing left out, it returns the message it was given, so today's text survives to the character.

Take 40 points in the dialog, of which the filters drop 12, and a selection that keeps 10 of the remaining 28. Today the box says "Export finished!" and "Location Points: 10". With the change those two lines stay, then come a blank line, "Location Points left out by filters: 12" and "Location Points left out by selection: 18". The three location figures add up to the original 40, which is the check a user would make.

Now take 12 points that are all removed by the filters, with no control points. Today the user reads only "No Location Points/Control Points matching the selected filters were found." Afterwards the same sentence is followed by a blank line and "Location Points left out by filters: 12", which tells them the points exist and the filter is the thing to revisit. If the model has no points at all, all counts are zero and the sentence stands alone as before.

I leave the conditions for showing the summary as they are. It still needs SettingsSuccess to return true and outputHiltiJob, xmlToHp600Folder and outputHXML all to be off. Adding a box ahead of those forms would put an extra click into flows that have none now, and that is a separate decision. The comment above that condition gives an example saying that only the control point line appears, which stops being true once something was left out, so I reword it to cover the new lines.

A test should pin down the helper's text first: all zeros returns the input unchanged, including a trailing line break; each count alone produces its own line; all three appear in the order filters, selection, control points; and a negative count is ignored. The counting itself depends on a live document and dialog, so it is best checked by hand in Revit, once with filters only, once with a selection that mixes ordinary and control points, and once with a filter that removes everything. The mixed selection should produce no line about unreadable control points.

@@ -98,6 +98,38 @@
 
             return exportPtsResult;
         }
+        /// <summary>
+        /// Adds to a closing message one line for each step that left points out of the export.
+        /// The message comes back unchanged when no step left anything out.
+        /// </summary>
+        private static string AddLeftOutPoints(string message, int byFilters, int bySelection, int unreadableCtrlPts)
+        {
+            List<string> leftOutLines = new List<string>();
+
+            if (byFilters > 0)
+            {
+                leftOutLines.Add("Location Points left out by filters: " + byFilters);
+            }
+
+            if (bySelection > 0)
+            {
+                leftOutLines.Add("Location Points left out by selection: " + bySelection);
+            }
+
+            if (unreadableCtrlPts > 0)
+            {
+                leftOutLines.Add("Control Points that could not be read: " + unreadableCtrlPts);
+            }
+
+            if (leftOutLines.Count == 0)
+            {
+                return message;
+            }
+
+            // A summary with only control points already ends in a line break. Trimming it keeps
+            // the gap before the added lines at one blank line in every case.
+            return message.TrimEnd('\n') + "\n\n" + string.Join("\n", leftOutLines);
+        }
         public bool ExportPts()
         {
             Document doc = m_revit.Application.ActiveUIDocument.Document;
@@ -224,6 +256,12 @@
 
             PointExporter exportPts = form.exportPts;
 
+            // Points dropped between the dialog and the export are counted per step, so the
+            // closing message can say where they went.
+            int leftOutByFilters = 0;
+            int leftOutBySelection = 0;
+            int unreadableCtrlPts = 0;
+
             if (form.cpFilters != null)
             {
                 if (form.cpFilters.selectedPntFilter.Count > 0)
@@ -235,6 +273,7 @@
                         if (!form.cpFilters.selectedPntFilter.Contains(exportPts.CPList[cp]))
                         {
                             exportPts.CPList.RemoveAt(cp);
+                            leftOutByFilters++;
                         }
                     }
                 }
@@ -303,7 +342,11 @@
                     "Select Points to be included in export (Note that fencing will select the parent family of nested points, if you want individual points in a family they must be clicked on):");
                 RevitConstants.AddElementsFromReferences(refPoints, doc, ref elemToExportList);
                 
+                // The points are dropped inside the update, so the loss is measured around it.
+                int countBeforeSelection = exportPts.CPList.Count;
+
                 exportPts.UpdateForselectedAndCheckAllFilters(elemToExportList, exportPts.CPList.GetVisibilityFilters());
+                leftOutBySelection = countBeforeSelection - exportPts.CPList.Count;
             }
 
             if (exportPts.incControl) { 
@@ -332,6 +375,12 @@
                         if (exists)
                         {
                             exportPts.bldControlPts.Add(ctrlPoint);
+                        }
+                        else if (!exportPts.limitToSelected)
+                        {
+                            // Picked elements may be ordinary points, so a failure counts only
+                            // when the list holds the document's control-point blocks.
+                            unreadableCtrlPts++;
                         }
                     }
                 }
@@ -402,22 +451,26 @@
 
             if (exportPts.CPList.Count() > 0 || exportPts.bldControlPts.Count() > 0) { 
                 // The summary box appears only when SettingsSuccess returns true and no follow-up
-                // form will open. For example, 2 control points and 0 location points shows only
-                // the "Control Points: 2" line.
+                // form will open. For example, 2 control points and 0 location points shows the
+                // "Control Points: 2" line and no location line. Counts of points left out along
+                // the way follow after a blank line, if there are any.
                 if (exportPts.SettingsSuccess() 
                     && (!form.outputHiltiJob) 
                     && (!form.xmlToHp600Folder) 
                     && (!form.outputHXML))
                 {
-                    var messageResult = MessageBox.Show("Export finished!\n" 
+                    string summary = "Export finished!\n" 
                             + ((exportPts.bldControlPts.Count() > 0) ? "Control Points: " + exportPts.bldControlPts.Count() + "\n" : string.Empty) 
-                            + ((exportPts.CPList.Count() > 0) ? "Location Points: " + exportPts.CPList.Count() : string.Empty));
-
+                            + ((exportPts.CPList.Count() > 0) ? "Location Points: " + exportPts.CPList.Count() : string.Empty);
+
+                    MessageBox.Show(AddLeftOutPoints(summary, leftOutByFilters, leftOutBySelection, unreadableCtrlPts));
                 }
             }
             else
             {
-                MessageBox.Show("No Location Points/Control Points matching the selected filters were found.");
+                // The counts show whether points existed and which step removed them.
+                MessageBox.Show(AddLeftOutPoints("No Location Points/Control Points matching the selected filters were found.", 
+                    leftOutByFilters, leftOutBySelection, unreadableCtrlPts));
             }
 
             // Stays empty unless the relative-to-project-internal option is on. Each follow-up
